The channel, sample rate and bit depth drop-downs lose their natural order as the device changes. A value that becomes supported after the first fill goes to the end of its list. A stereo/7.1 list that gains 5.1 therefore reads "Stereo, 7.1, 5.1", and a newly supported 96 kHz lands after 192 kHz. The capture device's combined list inherits the same jumbled order.

All three lists should always show their values from lowest to highest, matching the order of the candidate values. Supported entries that are already listed should stay in place so the current selection is not disturbed.

Today each of UpdateChannelList, UpdateSampleRateList and UpdateBitDepthList builds a fresh list of supported values. It walks the candidate list in order, which for channels is 2, 4, 6, 8. It then syncs the bound ObservableCollection in place: every supported value not yet present is added with Add, and every present value no longer supported is removed. The in-place sync is deliberate, and the comment in UpdateChannelList says so. Supported entries stay where they are, which keeps the combo box selection stable. The cost is that Add always appends, so a value that appears on a later refresh ends up after values larger than itself.

The first fill starts from empty collections and walks the candidates in ascending order, so it comes out sorted. The trouble starts on later refreshes. Those happen when the device reports a MixerFormat change, or when SetAudioFormat re-syncs after a refused format. Because the probes hold the other two settings at the mixer's current values, the supported set of one list can grow when another setting changes. For example, a higher sample rate may allow fewer or more channel layouts. The comment's own example shows the result: [Stereo, 7.1] gaining 5.1 becomes [Stereo, 7.1, 5.1].

I want insertion at the right position instead of at the end. I will add one small private static generic helper that takes the collection, the item and a key function returning an int. It walks forward while the existing entry's key is less than or equal to the new item's key, then inserts there. The three Add calls become calls to this helper, with keys ChannelCount, Rate and Depth. A single helper with a key function fits all three wrapper classes without touching their Equals or ToString. It needs only Func from System, which the file already imports.

I considered two alternatives. One is clearing the collection and re-adding everything, which would also give sorted lists. However, it throws away the "entries still supported stay in place" property the comment promises. It also briefly empties the selection on every refresh, so the selection-changed handlers would fire again when SelectedValue is reassigned. The other is looking up each value's index in the candidate lists. The candidate lists are already ascending, so comparing values gives the same order with less coupling.

Here are two examples. A channel list [Stereo, 7.1] gaining 6 channels currently becomes [Stereo, 7.1, 5.1]. With the helper, the walk stops at 7.1 because 8 > 6, so it becomes [Stereo, 5.1, 7.1]. A rate list [44.1 kHz, 48 kHz, 192 kHz] gaining 96000 currently ends with 96 kHz. With the helper it becomes [44.1 kHz, 48 kHz, 96 kHz, 192 kHz].

Removal needs no change, because deleting entries from an ordered list keeps it ordered. The combined capture list is rebuilt from scratch by nesting loops over the three synced lists. It is probably the main beneficiary: once the three source lists are ordered, its entries come out ordered by channel, then depth, then rate. The first fill behaves exactly as before, since inserting ascending values into an empty list always lands at the end. Equal keys cannot occur, because the Contains check guards the insert. The less-or-equal comparison in the walk only decides that an equal key would go after the existing one. Inserting before the currently selected entry shifts its index, but SelectedItem stays the same object, so no selection change reaches the handlers from the insert itself.

The comment in UpdateChannelList that describes appending becomes false and has to be rewritten with the ordered example. The rate and depth add loops get a short note pointing to the same behaviour. No public member, bound collection instance or selection logic changes. Callers that clear the lists or set SelectedValue keep working as they do now.

A test should start with a list that is missing a middle value. It should then run an update whose probes report that value as supported, and assert that the value lands in its sorted position. It should also assert that the object previously selected is still the selected item. A second case should cover a value smaller than everything present, which must end up at index 0.

@@ -415,6 +415,22 @@
 
         #region supported audio format
 
+        /// <summary>
+        /// Inserts item before the first entry whose key is larger, so a list filled from the
+        /// ascending candidate lists stays in ascending order whatever refresh a value arrives in.
+        /// Entries already listed keep their objects, so the current selection is not disturbed.
+        /// </summary>
+        private static void InsertInOrder<T>(ObservableCollection<T> list, T item, Func<T, int> key)
+        {
+            int index = 0;
+            int itemKey = key(item);
+            while (index < list.Count && key(list[index]) <= itemKey)
+            {
+                ++index;
+            }
+            list.Insert(index, item);
+        }
+
         // Retrieve the channel config from the current audio device (speaker, microphone)
         private void UpdateChannelList()
         {
@@ -439,11 +455,12 @@
             foreach (ChannelConfig item in channelConfigs)
             {
                 // Items are added and removed one by one instead of clearing the collection, so
-                // entries still supported stay in place; a newly supported value is appended, e.g.
-                // [Stereo, 7.1] gaining 5.1 becomes [Stereo, 7.1, 5.1].
+                // entries still supported stay in place; a newly supported value is inserted at
+                // its ascending position, e.g. [Stereo, 7.1] gaining 5.1 becomes
+                // [Stereo, 5.1, 7.1].
                 if (!_channelList.Contains(item))
                 {
-                    _channelList.Add(item);
+                    InsertInOrder(_channelList, item, config => config.ChannelCount);
                 }
             }
 
@@ -493,7 +510,8 @@
             {
                 if (!_sampleRateList.Contains(item))
                 {
-                    _sampleRateList.Add(item);
+                    // Kept in ascending rate order, as the channel list is.
+                    InsertInOrder(_sampleRateList, item, rate => rate.Rate);
                 }
             }
 
@@ -538,7 +556,8 @@
             {
                 if (!_bitDepthList.Contains(item))
                 {
-                    _bitDepthList.Add(item);
+                    // Kept in ascending depth order, as the channel list is.
+                    InsertInOrder(_bitDepthList, item, depth => depth.Depth);
                 }
             }
 
